Fog of war outdoors can get stuck in the wrong state when its operations overlap. Blacking out twice in one frame, or loading a saved fog texture right after a black-out, can leave the fog camera wiping everything on every frame. Loading during multiplayer startup can leave the startup uncover plane up for good. A full uncover requested around startup can vanish after about a second. We want a black-out to clear exactly once, a requested uncover to last until it is withdrawn, and the startup uncover never to outlive its time, draw over loaded fog or survive a de-uncover.

The fog renderer keeps two pieces of temporary state: the solid clear that BackToBlack forces on the camera, and the plane that uncovers the whole terrain. Both are undone by coroutines, and both go wrong when something else happens before the coroutine gets to its cleanup. The cinematic code calls UncoverAll and DeUncoverAll, and the network client saves and loads the fog texture, so these operations come from independent places and may well meet.

The clear comes first. ClearFow copies the camera's current clear flags into a local, sets SolidColor, waits for end of frame and writes the local back. That is only correct if the flags it copies are the normal ones. Nothing stops a second BackToBlack from starting while the first is still waiting, and then the copy is of the forced value.

Take a camera whose normal flags are Depth and call BackToBlack twice in one frame. The first coroutine saves Depth and sets SolidColor; the second saves SolidColor. At end of frame, resumed in the order they started, the first writes Depth and the second writes SolidColor. From then on every render wipes the colour, so nothing accumulates any more. With the new lines the first call saves Depth and marks a clear as pending, the second returns because one is pending, and after the next render the flags are Depth again.

Loading breaks the same mechanism from another side. LoadFowTexture calls StopAllCoroutines, which is there to cancel the pending startup clear, but it also kills a waiting ClearFow. The restore never runs, the camera stays on SolidColor, and the loaded image is wiped by the first render after it is copied in. Tracking the startup coroutine and stopping only that one would cure this case, but not the double call.

I prefer to take the coroutine out of the clear altogether. What we want is one cleared render, and OnPostRender is precisely the point where that render has finished. BackToBlack sets the flags and the pending mark, and OnPostRender puts the saved flags back. A call that arrives after the fog camera has already rendered in a frame also benefits: today the flags can be restored before any render has used them, whereas now the clear waits for the next render.

I considered resetting to a fixed set of normal flags after every render instead of saving the previous ones. That is shorter, but fowCamera is probably reachable from other code, and overwriting its flags every frame would undo any deliberate change. Saving once per pending clear keeps the present contract. I also keep the condition that an inactive object ignores BackToBlack, because nothing in the problem calls for changing it.

The plane has a different root cause: one field serves two owners. The multiplayer startup waits half a second, clears the textures, calls UncoverForMultiplayer, waits another half second, schedules destruction of whatever fowUncoverAllMesh holds with a 0.6 second delay, and forgets it. If UncoverAll ran at 0.2 seconds, UncoverForMultiplayer finds a plane and returns, and the startup then schedules the destruction of the requested plane at 1.0 seconds. It disappears at about 1.6 seconds, although nobody called DeUncoverAll.

A request at 0.7 seconds fares no better. UncoverAll sees the startup plane and does nothing, so the caller gets the transparent white plane instead of its own, and loses that one too at about 1.6 seconds. So I give the startup its own field, and fowUncoverAllMesh holds only planes that were asked for. At 0.2 seconds the startup now finds a requested plane and stops; at 0.7 seconds UncoverAll removes the startup plane and creates its own, which stays until DeUncoverAll.

I do not let the two planes coexist. They would have the same position and scale but different colours, and which one wins at equal depth is not something I want to depend on. Hence a requested uncover always replaces the startup one. UncoverForMultiplayer follows the same rule when called directly, so its plane also lasts until it is withdrawn.

Removal of the startup plane should not hang on a coroutine either. If a load arrives at 0.7 seconds today, StopAllCoroutines stops the startup between creating the plane and scheduling its destruction, so the plane stays up, and because the field is still set, later UncoverAll calls do nothing. Scheduling the destruction at creation, with a delay of 1.1 seconds, keeps the same lifetime as the 0.5 plus 0.6 seconds of now and survives a stopped coroutine.

The delay alone is not enough for loading, though. A load at 0.7 seconds probably applies its image about half a second later, while the plane would live until about 1.6 seconds and draw over it. LoadFowTexture therefore also removes the startup plane right away. DeUncoverAll needs the same step: in the last 0.6 seconds of the startup the field is already null today, so the plane escapes it and keeps drawing after the black-out. The teardown in EvilDestroy also covers the new field.

For that removal I use Destroy rather than DestroyImmediate. Unity carries it out before rendering when it is called from the update loop, so the plane does not show in the next fog render, and it avoids the restriction on immediate destruction inside physics callbacks, from which an uncover might be triggered. The requested plane keeps its DestroyImmediate in DeUncoverAll. Destroying an object that already has a delayed destruction pending is harmless.

There are now three places that need a plane, and the two existing bodies are identical except for the colour. I build it in one method with an optional colour: without one, the material keeps what it has after the shader is set, as in UncoverAll today. The order matters a little, because FogOfWarMine might read the material when it is added, so the colour is still set before the object is activated and the component attached. Layer 16, the one-tenth scale and the 60 unit drop stay as they are.

Tests in play mode should pin down the overlaps: two BackToBlack calls in one frame followed by a render leave the original clear flags; a load straight after BackToBlack does the same; a load at 0.7 seconds of the multiplayer startup leaves no plane; UncoverAll at 0.2 and at 0.7 seconds leaves exactly one plane at two seconds, and DeUncoverAll removes it. An undisturbed startup should still show its plane and lose it about 1.1 seconds later.

@@ -114,7 +114,17 @@
 			}
 		}
 
+		static readonly Color multiplayerUncoverColor = new Color(1, 1, 1, 0);
+
+		// Plane requested through UncoverAll or UncoverForMultiplayer; it stays until DeUncoverAll.
 		GameObject fowUncoverAllMesh = null;
+		// Short-lived plane of the multiplayer startup; never present together with a requested one.
+		GameObject startupUncoverMesh = null;
+
+		// True from BackToBlack until the render that does the clear has finished.
+		bool clearPending = false;
+		CameraClearFlags clearFlagsBeforeClear;
+
 		[NonSerialized]
 		public bool Cheat_NeverDeUncover;
 		private bool dontClear = false;
@@ -190,12 +200,14 @@
 			yield return new WaitForSeconds(0.5f);
 
 			ClearTextures();
-			UncoverForMultiplayer();
-
-			yield return new WaitForSeconds(0.5f);
-
-			Destroy(fowUncoverAllMesh, 0.6f);
-			fowUncoverAllMesh = null;
+
+			// A plane that was requested in the meantime belongs to its caller and stays.
+			if (fowUncoverAllMesh != null)
+				yield break;
+
+			startupUncoverMesh = CreateUncoverPlane(multiplayerUncoverColor);
+			// Scheduled right away, so the plane goes even if coroutines are stopped.
+			Destroy(startupUncoverMesh, 1.1f);
 		}
 
 		IEnumerator LateInitForSingleplayer()
@@ -235,6 +247,7 @@
 				RenderTexture.active = null;
 
 			Destroy(fowUncoverAllMesh);
+			Destroy(startupUncoverMesh);
 			Destroy(ping);
 			Destroy(pong);
 			Destroy(stable);
@@ -271,6 +284,8 @@
 			// Stopping coroutines cancels any pending startup clear, which would otherwise wipe
 			// the loaded image when its half-second wait ends.
 			StopAllCoroutines();
+			// A startup plane that is already up would draw over the loaded image.
+			RemoveStartupUncover();
 			StartCoroutine(LateLoadFogOfWar(fowTexture));
 		}
 
@@ -308,6 +323,13 @@
 
 				fowCamera.targetTexture = pong;
 
+				// This render did the clear that BackToBlack asked for, so the usual flags return.
+				if (clearPending)
+				{
+					fowCamera.clearFlags = clearFlagsBeforeClear;
+					clearPending = false;
+				}
+
 				var swap = ping; ping = pong; pong = swap;
 			}
 			finally
@@ -319,73 +341,79 @@
 		[ContextMenu("BackToBlack")]
 		public void BackToBlack()
 		{
-			if (gameObject.activeInHierarchy)
-				StartCoroutine(ClearFow());
-		}
-
-		/// <summary>
-		/// Forces one solid clear to transparent black on the next render, wiping everything
-		/// accumulated, then restores the previous flags at end of frame.
-		/// </summary>
-		IEnumerator ClearFow()
-		{
-			var backupClearFlags = fowCamera.clearFlags;
+			// While a clear is pending the camera holds the forced flags, which must not be saved.
+			if (!gameObject.activeInHierarchy || clearPending)
+				return;
+
+			// Forces one solid clear to transparent black on the next render, wiping everything
+			// accumulated; OnPostRender restores the previous flags after that render.
+			clearFlagsBeforeClear = fowCamera.clearFlags;
 			fowCamera.clearFlags = CameraClearFlags.SolidColor;
-			yield return new WaitForEndOfFrame();
-			fowCamera.clearFlags = backupClearFlags;
+			clearPending = true;
 		}
 
 		[ContextMenu("UncoverAll")]
 		public void UncoverAll()
 		{
-			// Only one uncover plane exists at a time; a call while one is present does nothing.
+			// Only one requested plane exists at a time; a call while one is present does nothing.
 			if (fowUncoverAllMesh != null)
 				return;
 
+			RemoveStartupUncover();
+			fowUncoverAllMesh = CreateUncoverPlane(null);
+		}
+
+		public void UncoverForMultiplayer()
+		{
+			if (fowUncoverAllMesh != null)
+				return;
+
+			RemoveStartupUncover();
+			fowUncoverAllMesh = CreateUncoverPlane(multiplayerUncoverColor);
+		}
+
+		/// <summary>
+		/// Takes the multiplayer startup plane away before its time is up, if it is still there.
+		/// </summary>
+		void RemoveStartupUncover()
+		{
+			if (startupUncoverMesh != null)
+				Destroy(startupUncoverMesh);
+
+			startupUncoverMesh = null;
+		}
+
+		/// <summary>
+		/// Creates a plane that uncovers the whole terrain. Without a colour the material keeps
+		/// the one it has.
+		/// </summary>
+		GameObject CreateUncoverPlane(Color? color)
+		{
 			var t = GetComponentInParent<EvilTerrain>();
 
 			Pos terrainPos = t.TerrainPosition;
 			Pos terrainSize = t.TerrainSize;
 
-			fowUncoverAllMesh = GameObject.CreatePrimitive(PrimitiveType.Plane);
-			fowUncoverAllMesh.name = name + "_FogOfWarUncover";
-			fowUncoverAllMesh.MakeTemp();
-			fowUncoverAllMesh.layer = 16;
-			fowUncoverAllMesh.transform.position = (terrainPos + 0.5f * terrainSize).ToVector3Zero();
+			var plane = GameObject.CreatePrimitive(PrimitiveType.Plane);
+			plane.name = name + "_FogOfWarUncover";
+			plane.MakeTemp();
+			plane.layer = 16;
+			plane.transform.position = (terrainPos + 0.5f * terrainSize).ToVector3Zero();
 			// A Unity plane primitive is 10 by 10 units, so scaling by a tenth matches the
 			// terrain: 256 m wide gives scale 25.6.
-			fowUncoverAllMesh.transform.localScale = (terrainSize * 0.1f).ToVector3();
+			plane.transform.localScale = (terrainSize * 0.1f).ToVector3();
 			// Lowered by 60 units, below the fog camera at y -50.
-			fowUncoverAllMesh.transform.position -= Vector3.up * 60;
-			fowUncoverAllMesh.GetComponent<Renderer>().material.shader = Shader.Find("Seltalia/Engine/Unlit/Color");
-			fowUncoverAllMesh.SetActive(true);
-			fowUncoverAllMesh.AddComponent<FogOfWarMine>();
-		}
-
-		public void UncoverForMultiplayer()
-		{
-			if (fowUncoverAllMesh != null)
-				return;
-
-			var t = GetComponentInParent<EvilTerrain>();
-
-			Pos terrainPos = t.TerrainPosition;
-			Pos terrainSize = t.TerrainSize;
-
-			fowUncoverAllMesh = GameObject.CreatePrimitive(PrimitiveType.Plane);
-			fowUncoverAllMesh.name = name + "_FogOfWarUncover";
-			fowUncoverAllMesh.MakeTemp();
-			fowUncoverAllMesh.layer = 16;
-			fowUncoverAllMesh.transform.position = (terrainPos + 0.5f * terrainSize).ToVector3Zero();
-			fowUncoverAllMesh.transform.localScale = (terrainSize * 0.1f).ToVector3();
-			fowUncoverAllMesh.transform.position -= Vector3.up * 60;
-
-			var mat = fowUncoverAllMesh.GetComponent<Renderer>().material;
+			plane.transform.position -= Vector3.up * 60;
+
+			var mat = plane.GetComponent<Renderer>().material;
 			mat.shader = Shader.Find("Seltalia/Engine/Unlit/Color");
-			mat.color = new Color(1, 1, 1, 0);
-
-			fowUncoverAllMesh.SetActive(true);
-			fowUncoverAllMesh.AddComponent<FogOfWarMine>();
+			if (color.HasValue)
+				mat.color = color.Value;
+
+			plane.SetActive(true);
+			plane.AddComponent<FogOfWarMine>();
+
+			return plane;
 		}
 
 		public void DeUncoverAll()
@@ -401,6 +429,9 @@
 				fowUncoverAllMesh = null;
 			}
 
+			// The startup plane would otherwise keep drawing after the black-out.
+			RemoveStartupUncover();
+
 			BackToBlack();
 		}
 	}
